IslandMob writes its saved island record by hand in four places: on revival, on death with an empty drop, on death with loot, and when an emptied corpse is cleaned up. Three of those also assemble the dead mob's record from scratch, and the starting stats are set from the definition twice. A field missed in one copy would leave the save out of step with the mob. We want each of these rules stated once, with the revival check easier to read. Saved contents, renewal timing, stats and the order of events must stay exactly as they are.

The job I care about here is keeping a mob and its saved island record in agreement. Today that job is spread out. Four separate statements reach through the singleton to IslandObjectsModule and call UpdateObjectInfo with SceneNames.CurrentScene and _index. The first two arguments never vary; only the record and the last boolean do. The repetition hides the two things a reader actually needs to compare from one place to the next.

Three of the four also build a new IslandObject inline for a dead mob. All three fill Id from _index and Hash from _objectHash, and all three end up with IsAlive false, though the loot case gets there through the _isAlive field, which is set to false just above. The differences that matter are the inventory id and, for a corpse with loot, DieCoords. Someone who later changes what a dead record must hold has to find all three, and nothing fails to compile if one is missed.

The second duplication is in SetState. The revival branch sets DamageOfMob, Health and Armor, and the end of the method sets the same three fields to the same values. The revival condition is also awkward: an outer check on the flag, the record and the storage wraps an inner check that spells out RenewableObjectsTimestamps three times before it is done comparing times.

I want four small private methods. SaveRecord owns the module call, CreateDeadRecord owns the fields every dead record shares, ResetStats owns the three stat assignments, and IsRenewTimeOver answers whether the renewal wait has ended. Each names a rule the class already has, and none of them needs new state. They stay private, so nothing changes for other code. The humanoid AI reads DamageOfMob from this component and the player stats code asks it for GetMobID, and neither is affected.

I considered one method that takes an inventory id and an optional position and both builds and saves the dead record. I rejected it because the two cases without loot leave DieCoords untouched today. An optional position would need a marker for absent, and writing that marker into the record could store something different from the default. Setting DieCoords on the returned record only in the loot case keeps that distinction obvious. Revival also saves the record it was given rather than a fresh one, so saving has to be separate from building anyway.

I also considered a generic accessor for every shared logic module, which would shorten more lines. Get probably carries a constraint on its type argument, and I would have to check it before wrapping it. It would also pull the statistics, experience and storage calls into work that is about the island record. The narrower change solves the stated problem, so the storage lookup in the revival condition stays as it is.

The last boolean deserves care. Both death cases pass _isRenewable, while revival and corpse cleanup pass false. It probably tells the module to start the renewal wait, so sending _isRenewable everywhere would risk restarting that wait when a player empties a corpse. I therefore keep it as an explicit parameter, with no default, and describe in a comment which value belongs to which situation. Reading the field inside SaveRecord would be shorter and wrong.

CreateDeadRecord takes the inventory id as an argument instead of reading _inventoryId. The empty drop case writes a literal -1 today, and I would rather keep that explicit than rely on the field happening to hold -1 at that moment. In the cleanup case _inventoryId has just been set to -1, so passing the field gives the same result. In the loot case the field holds the id of the corpse's storage.

The tempting extra simplification is to drop the stat setup from revival, because objec.IsAlive becomes true there and the method then falls through to the same setup at the end. I am keeping both calls. If the definition failed to resolve, _def would be null, and the present code throws on _def.DMG before it marks the record alive or saves it. Without the early call the save would happen first and the failure afterwards. Calling ResetStats twice is harmless and preserves that order.

Take a renewable dead mob with index 7, an empty storage, a timestamp of 1000 and a TimeToRenew of 600. At time 1600 the present comparison is 1600 <= 1600, so the mob gets its stats, is marked alive and is saved with false. IsRenewTimeOver makes the same comparison and returns true, so the same steps follow. At 1599 both forms leave it dead. With a null island info, null timestamps or no entry for 7, both refuse revival, and the clock is still read only after the entry is found. The storage check still comes first, so island info is not requested for a corpse with loot.

For a death with loot, suppose index 7, hash 42 and storage id 12. Today the record holds Id 7, Hash 42, InventoryId 12, IsAlive false and the current position, and is saved with _isRenewable. Afterwards CreateDeadRecord(12) supplies the first four values, DieCoords is filled next, and SaveRecord passes the same flag. When the corpse is emptied, both versions save Id 7, Hash 42, InventoryId -1 and IsAlive false, with no position assigned and false as the flag.

A test should pin the arguments that reach UpdateObjectInfo in each of the four situations, especially the final boolean and the fact that DieCoords is assigned only for a corpse with loot. For revival it should cover the exact moment the wait ends, one unit earlier, and a missing timestamp, and check that Health and DamageOfMob match the definition while Armor is 0. Those are the details a later cleanup could most easily flatten by accident.

@@ -138,19 +138,11 @@
         // is stricter than the island-object rule. A revived mob is saved as alive and then
         // continues as a normal live mob.
         if (_isRenewable && !objec.IsAlive && SingletonMonoBehaviour<UnitySharedLogic>.Instance
-            .SharedLogic.Get<StoragesModule>().IsEmpty(objec.InventoryId)) {
-            var islandInfo = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
-                .GetIslandInfo(SceneNames.CurrentScene);
-            if (islandInfo?.RenewableObjectsTimestamps != null && islandInfo.RenewableObjectsTimestamps.ContainsKey(_index)
-                && islandInfo.RenewableObjectsTimestamps[_index] + config.TimeToRenew <= SharedTime.GetTimestamp(true)) {
-                DamageOfMob = _def.DMG;
-                Health = _def.HP;
-                Armor = 0;
-                objec.IsAlive = true;
-                _isAlive = true;
-                SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
-                        .UpdateObjectInfo(SceneNames.CurrentScene, _index, objec, false);
-            }
+            .SharedLogic.Get<StoragesModule>().IsEmpty(objec.InventoryId) && IsRenewTimeOver(config)) {
+            ResetStats();
+            objec.IsAlive = true;
+            _isAlive = true;
+            SaveRecord(objec, false);
         }
 
         if (!objec.IsAlive) {
@@ -172,6 +164,24 @@
             UpdateSoundControllerStartState();
             return;
         }
+        ResetStats();
+    }
+
+    /// <summary>
+    /// True once the saved timestamp for this mob's index plus TimeToRenew has passed. Without a
+    /// timestamp the answer is false.
+    /// </summary>
+    private bool IsRenewTimeOver(IslandObjectConfig config) {
+        var timestamps = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
+            .GetIslandInfo(SceneNames.CurrentScene)?.RenewableObjectsTimestamps;
+        return timestamps != null && timestamps.ContainsKey(_index)
+            && timestamps[_index] + config.TimeToRenew <= SharedTime.GetTimestamp(true);
+    }
+
+    /// <summary>
+    /// Gives the mob the full health and damage of its definition and no armor.
+    /// </summary>
+    private void ResetStats() {
         DamageOfMob = _def.DMG;
         Health = _def.HP;
         Armor = 0;
@@ -232,10 +242,7 @@
                 if (dropResult.Items.Count <= 0) {
                     SetOutline(false);
                     controller.DieWithDestroy(30);
-                    SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
-                        .UpdateObjectInfo(SceneNames.CurrentScene, _index,
-                            new IslandObject {Id = _index, InventoryId = -1, IsAlive = false, Hash = _objectHash}, 
-                            _isRenewable);
+                    SaveRecord(CreateDeadRecord(-1), _isRenewable);
                     return;
                 }
                 var storagesModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StoragesModule>();
@@ -253,12 +260,9 @@
                 _isAlive = false;
                 // The death position and storage id are saved so SetState can rebuild the corpse
                 // on a later load.
-                SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
-                    .UpdateObjectInfo(SceneNames.CurrentScene, _index,
-                        new IslandObject {
-                            DieCoords = SharedVector3.FromVector(transform.position), 
-                            Id = _index, InventoryId = _inventoryId, IsAlive = _isAlive, 
-                            Hash = _objectHash}, _isRenewable);
+                var deadRecord = CreateDeadRecord(_inventoryId);
+                deadRecord.DieCoords = SharedVector3.FromVector(transform.position);
+                SaveRecord(deadRecord, _isRenewable);
                 CreateBoxContainer();
                 controller.Die();
                 Anal.AnalManager.MobDie(SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene, _def?.Id);
@@ -293,9 +297,7 @@
                     Debug.Log(storagesModule.Contains(_inventoryId));
                     Debug.Log($"set storage to -1 for {_index}");
                     _inventoryId = -1;
-                    SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
-                        .UpdateObjectInfo(SceneNames.CurrentScene, _index, 
-                            new IslandObject {Id = _index, InventoryId = _inventoryId, IsAlive = false, Hash = _objectHash}, false);
+                    SaveRecord(CreateDeadRecord(_inventoryId), false);
                     gameObject.GetComponent<BoxInteraction>().enabled = false;
                     var dieController = GetComponent<IDieController>();
                     if (dieController != null) {
@@ -359,6 +361,28 @@
         return _unSafeInput != null && _unSafeInput.GetIsAgressive();
     }
 
+    /// <summary>
+    /// Builds the saved record of this mob as dead. DieCoords is left unset; only a corpse with
+    /// loot needs it, and the caller fills it in.
+    /// </summary>
+    private IslandObject CreateDeadRecord(int inventoryId) {
+        return new IslandObject {
+            Id = _index,
+            InventoryId = inventoryId,
+            IsAlive = false,
+            Hash = _objectHash
+        };
+    }
+
+    /// <summary>
+    /// Writes the record for this mob's index in the current scene. Pass the mob's renewable flag
+    /// when it dies, and false when it is revived or its emptied corpse is cleaned up.
+    /// </summary>
+    private void SaveRecord(IslandObject islandObject, bool markRenewable) {
+        SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>()
+            .UpdateObjectInfo(SceneNames.CurrentScene, _index, islandObject, markRenewable);
+    }
+
     private void CreateBoxContainer() {
         // The corpse is made lootable by adding a box interaction bound to the drop storage and
         // named with the mob's name key.
